Make the live log show lines once and in order. Today a viewer that connects while receivers are busy can get a new line ahead of older replayed ones, or get the same line twice. Two lines published at once can also reach a viewer in the opposite order to the replay. That makes a test log hard to trust. Each viewer should get the recent lines first, then everything newer, in one order shared by all viewers. A slow viewer must still skip lines rather than hold up publishing. A viewer that closes during the replay need not receive the rest.

The hub does two jobs for each viewer: it replays the recent ring, and it forwards new lines as they are published. Today these jobs run on separate paths that meet only at the client's SendLock. That lock stops frames from overlapping, but it says nothing about which line should go first. Both faults in the task come from that gap.

Take the join first. ServeAsync puts the client into _clients, and only then takes _recentLock to copy the ring. Suppose the ring holds A, B and C, and D is published between those two steps. Broadcast adds D to the ring and also starts a live send to the new client. The snapshot is then A, B, C, D, so the viewer can see D, A, B, C, D.

If D arrives slightly later, after the copy and while A is being sent, it is no longer duplicated but it is still misplaced. The live send queues on SendLock while the replay loop has not yet asked for the lock for B. The viewer can then see A, D, B, C. The existing comment in ServeAsync already admits that a line may arrive both ways, so this is a known looseness rather than a surprise.

The second fault needs no join at all. Broadcast releases _recentLock before it walks the clients. If one thread enqueues X and another enqueues Y just after, the second thread may reach the client loop first. A connected viewer then reads Y, X, while anyone who joins later replays X, Y. The publishers are the receiver manager and the route manager, which probably run on different threads, so the overlap is realistic when a received line triggers a transmitted one.

Swapping the two steps in ServeAsync would not be enough. Copying first and registering afterwards turns the duplicate into a loss, because a line published in between lands in neither place. Doing both under _recentLock fixes the loss, but a live send could still slip between two replay sends. Tagging lines with a sequence number and letting the page sort them would change what goes over the socket, and I don't want that for a fault that sits entirely on this side.

What I want is one sender per client with a queue in front of it. Each Client gets the ring as it stood when it joined, in Replay, and a bounded channel, Live, for whatever comes after. PumpAsync sends Replay to the end and then reads Live. As it is the only code that sends on that socket, SendLock has no purpose left and neither does the Pending counter.

The other half is making _recentLock cover both sides. Broadcast adds the line to the ring and offers it to every client's queue while holding the lock. ServeAsync copies the ring and registers the client while holding the same lock. In the example above, D is then either published before the join, and is in Replay, or after it, and is in Live. Either way the viewer gets A, B, C, D. With X and Y, the ring and every queue take them in the same order.

Holding a lock while touching every client would be a bad idea if that involved sending, but it doesn't. TryWrite on a bounded channel returns at once, and with the default full mode it returns false when there is no room. Channels also don't run the waiting reader inline on the writer's thread unless asked to, so no socket work happens under the lock. The publisher pays for one short loop over the connected viewers.

I keep the replay out of the channel on purpose. Seeding a queue of RecentMax entries with a full ring would leave no room, and lines published during the replay would be skipped for no good reason. Doubling the capacity would avoid that but would let a slow viewer lag twice as far for the whole connection. With Replay separate, the live allowance stays at RecentMax from the start. The pump swaps Replay for an empty array once it is sent, so a long-lived connection doesn't pin old payloads.

The limit for a slow viewer shifts by a single line. Today Pending counts the send in progress, so with 200 outstanding the next increment gives 201 and the line is skipped. With the channel, the line being sent has already left the queue, so a stalled viewer can have one in progress and 200 waiting before TryWrite refuses another. The policy itself is the same: new lines are skipped until there is room, and the publisher never waits.

Leaving needs some care, because a pump waiting on an empty queue would otherwise wait for ever. The finally block in ServeAsync therefore completes the channel, which ends the read loop once it has drained. I don't await the pump there. A send can be stuck on a peer that has stopped reading, and waiting for it could hold the request open; the live sends aren't awaited today either. Leftover lines are skipped once the socket is no longer open, and any exception from a send is caught in the pump, which drops the client from the fan-out as before.

One visible difference follows from starting the pump without awaiting it. At present the whole replay is awaited before the loop that watches for a close, so a viewer that closes early is noticed only afterwards. Now both run together and a close during the replay can cut it short, which is harmless for a viewer that is going away. A WebSocket permits one send and one receive at the same time, so the overlap is safe. The request helper still awaits ServeAsync with the same arguments.

The ring can hold the encoded bytes instead of strings, as the same array then serves both the ring and every queue. Replay no longer encodes each line again for each viewer. The payload is built and encoded before the lock is taken, which keeps the locked section small. It also means the time field is stamped slightly before the order is decided, so two lines published almost together may carry stamps a hair out of step with their position. The class summary says the sends mirror LogHub, which stops being a safe claim, so I reword it.

Tests can use a fake WebSocket whose SendAsync records the text and can be held on demand. One should fill the ring through PublishTx, hold the first replay send, publish another line, release, and expect the old lines followed by the new one exactly once. Another should publish from several threads to a connected client, then join a second client and expect the two sequences to agree, keeping the total under 200 so nothing is skipped. A third should hold a send for good, publish well past the limit, and check that every publish call returns and that a second viewer still receives its lines.

@@ -2,13 +2,15 @@
 using System.Net.WebSockets;
 using System.Text;
 using System.Text.Json;
+using System.Threading.Channels;
 
 namespace Airlock.Control;
 
 /// <summary>
 /// WebSocket fan-out of every data receiver's text lines, so the UI can show a
-/// live test log. Bounded per-client sends (mirrors <see cref="LogHub"/>);
-/// keeps a recent ring buffer a new client replays.
+/// live test log. Keeps a recent ring buffer a new client replays before its
+/// live lines; each client has a bounded queue and a single sender, so every
+/// client sees the lines once and in the same order.
 /// </summary>
 public sealed class DataReceiverLogHub
 {
@@ -22,8 +24,12 @@
     private sealed class Client
     {
         public required WebSocket Socket;
-        public readonly SemaphoreSlim SendLock = new(1, 1);
-        public int Pending;
+        /// <summary>The ring as it stood when the client joined; sent before Live.</summary>
+        public required byte[][] Replay;
+        /// <summary>
+        /// Lines published since the client joined. TryWrite refuses a line when the queue is full.
+        /// </summary>
+        public readonly Channel<byte[]> Live = Channel.CreateBounded<byte[]>(RecentMax);
     }
 
     /// <summary>
@@ -31,8 +37,12 @@
     /// thread.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, Client> _clients = new();
+    /// <summary>
+    /// Guards the ring, the writes to every client's queue and the joining of a client, so each
+    /// line is either in a client's replay or in its queue, never both.
+    /// </summary>
     private readonly object _recentLock = new();
-    private readonly Queue<string> _recent = new();
+    private readonly Queue<byte[]> _recent = new();
 
     public void Publish(DataReceivedEvent e) =>
         Broadcast(e.ReceiverId, e.ReceiverName, e.Source, "rx",
@@ -63,40 +73,34 @@
             kind,
             data
         });
-        // The ring keeps only the newest 200 payloads; older ones are dropped first.
+        var bytes = Encoding.UTF8.GetBytes(payload);
         lock (_recentLock)
         {
-            _recent.Enqueue(payload);
+            // The ring keeps only the newest 200 payloads; older ones are dropped first.
+            _recent.Enqueue(bytes);
             while (_recent.Count > RecentMax) _recent.Dequeue();
-        }
-        var bytes = Encoding.UTF8.GetBytes(payload);
-        // Sends are not awaited, so a slow client never stalls the publisher; each client's
-        // SendLock keeps its frames from overlapping. A client already holding RecentMax queued
-        // sends skips new lines until it catches up.
-        foreach (var (id, c) in _clients)
-        {
-            if (Interlocked.Increment(ref c.Pending) > RecentMax)
-            {
-                Interlocked.Decrement(ref c.Pending);
-                continue;
-            }
-            _ = SendCountedAsync(id, c, bytes);
+            // Queueing never waits, so a slow client never stalls the publisher. A client whose
+            // queue is full skips new lines until it catches up.
+            foreach (var (_, c) in _clients)
+                c.Live.Writer.TryWrite(bytes);
         }
     }
 
     public async Task ServeAsync(WebSocket ws, CancellationToken ct)
     {
         var id = Guid.NewGuid();
-        var client = new Client { Socket = ws };
-        // The client is registered before the replay, so a line published during replay can reach
-        // it as a live send as well as in the snapshot.
-        _clients[id] = client;
+        Client client;
+        // Snapshot and registration are one step, so no line is missed or repeated between them.
+        lock (_recentLock)
+        {
+            client = new Client { Socket = ws, Replay = _recent.ToArray() };
+            _clients[id] = client;
+        }
         try
         {
-            string[] snapshot;
-            lock (_recentLock) snapshot = _recent.ToArray();
-            foreach (var line in snapshot)
-                await SendAsync(id, client, Encoding.UTF8.GetBytes(line));
+            // Not awaited, so a stuck send cannot hold up leaving; the pump handles its own
+            // failures and ends once the queue is completed below.
+            _ = PumpAsync(id, client);
 
             // Incoming messages are read and discarded; the loop only waits for close or
             // cancellation.
@@ -111,25 +115,23 @@
         catch (WebSocketException) { }
         finally
         {
+            client.Live.Writer.TryComplete();
             _clients.TryRemove(id, out _);
         }
     }
 
-    private async Task SendCountedAsync(Guid id, Client c, byte[] bytes)
+    /// <summary>
+    /// The only sender on a client's socket, so frames never overlap: the replay first, then the
+    /// live lines in queue order.
+    /// </summary>
+    private async Task PumpAsync(Guid id, Client c)
     {
-        try { await SendAsync(id, c, bytes); }
-        finally { Interlocked.Decrement(ref c.Pending); }
-    }
-
-    private async Task SendAsync(Guid id, Client c, byte[] bytes)
-    {
-        // Sockets that are no longer open are skipped without taking the lock.
-        if (c.Socket.State != WebSocketState.Open) return;
-        await c.SendLock.WaitAsync();
         try
         {
-            await c.Socket.SendAsync(bytes, WebSocketMessageType.Text, endOfMessage: true,
-                                     CancellationToken.None);
+            foreach (var line in c.Replay) await SendAsync(c, line);
+            // The ring moves on; do not keep its old lines for the life of the connection.
+            c.Replay = Array.Empty<byte[]>();
+            await foreach (var line in c.Live.Reader.ReadAllAsync()) await SendAsync(c, line);
         }
         catch (Exception)
         {
@@ -137,6 +139,13 @@
             // exit.
             _clients.TryRemove(id, out _);
         }
-        finally { c.SendLock.Release(); }
+    }
+
+    private static async Task SendAsync(Client c, byte[] bytes)
+    {
+        // Sockets that are no longer open are skipped.
+        if (c.Socket.State != WebSocketState.Open) return;
+        await c.Socket.SendAsync(bytes, WebSocketMessageType.Text, endOfMessage: true,
+                                 CancellationToken.None);
     }
 }
